The maintenance context is one shared singleton, but nothing stops `RebuildUserDataAsync` from being called again while a rebuild is already running. A second call starts another cache rebuild and shows a second feedback entry. Whichever call finishes first re-enables the button and clears the progress flag while the other rebuild is still running. Overlapping calls should join the rebuild already in flight, so the flags reflect the whole run.

Today `RebuildUserDataAsync` is a plain async method. It sets `ButtonEnabled = false` and `RebuildInProgress = true`, creates a feedback entry, and awaits `GlobalCache.RebuildUserDataAsync()`. Its outer finally then sets the flags back. The disabled button only protects the UI path. The class is registered with `ServiceReuse.Singleton` and the method is public, so any other holder of the instance can call it while a rebuild is pending. Take a call at t0 and another at t1 while the first is still awaiting the cache. The second call's setters are no-ops because the values already match. It still creates a second "Rebuilding User Data" entry and starts a second cache rebuild. When the first one finishes, its finally sets `RebuildInProgress = false` and `ButtonEnabled = true` while the second rebuild and its entry are still live. The UI then allows a third click during an active rebuild.

What I want is for overlapping callers to share one run. The public method becomes a small front door. Under a lock it checks for an active run and, if one exists, returns that run's task. Otherwise it records a new `TaskCompletionSource` and starts the real work. The current body moves unchanged into a private `RunRebuildAsync`, so its try/finally structure and comments stay valid. I considered simply returning `RunRebuildAsync()` under the lock, or assigning the task with `??=`. Both would run the synchronous part (property setters, the interceptor, feedback creation) while holding the lock. If the interceptor marshals to the UI thread synchronously, that could deadlock, and a run that completes synchronously would be stored only after it had finished. Recording the completion source first and starting work outside the lock avoids both problems. Silently ignoring the second call was the other option, but then an awaiting caller would see "done" before the rebuild had actually finished.

The tracker awaits the run and swallows the exception locally, because the outcome is forwarded. It clears the active slot under the lock before completing the shared task, so a caller resuming from that task can immediately start a fresh rebuild. It forwards the outcome faithfully. A cancelled run becomes `SetCanceled`, a faulted run passes its inner exceptions to `SetException`, and anything else gets `SetResult`. Awaiting callers still see the original exception after the flags are reset, as before. `RunContinuationsAsynchronously` keeps awaiting callers from running inline inside the tracker.

The signature changes from `public async Task` to `public Task`, which callers cannot tell apart. The flag-reset order within one run stays the same. The next run can only begin after the tracker has cleared the slot, and that happens after the previous run's finally has already restored the flags, so two runs never interleave their setters.

A test should call the method twice before the cache task completes. It should assert that both calls return the same task, that the cache rebuild and the feedback creation each happen once, and that `ButtonEnabled` stays false until that single rebuild completes. A second test should make the cache throw and check that the exception reaches the caller and that a later call starts a fresh rebuild.

@@ -23,6 +23,8 @@
     private bool _buttonEnabled;
     private bool _rebuildInProgress;
     private readonly IFeedbackManager _feedbackManager;
+    private readonly object _rebuildLock = new();
+    private TaskCompletionSource? _activeRebuild;
 
     public UserDataMaintenanceContext(IGlobalCache globalCache, IFeedbackManager feedbackManager)
     {
@@ -57,7 +59,46 @@
         }
     }
 
-    public async Task RebuildUserDataAsync()
+    public Task RebuildUserDataAsync()
+    {
+        TaskCompletionSource completion;
+        lock (_rebuildLock)
+        {
+            // This instance is shared, so a call during a running rebuild joins it instead of starting a
+            // second one whose finally block would re-enable the button while the other is still running.
+            if (_activeRebuild != null)
+            {
+                return _activeRebuild.Task;
+            }
+            completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _activeRebuild = completion;
+        }
+        _ = TrackRebuildAsync(completion);
+        return completion.Task;
+    }
+
+    private async Task TrackRebuildAsync(TaskCompletionSource completion)
+    {
+        var rebuild = RunRebuildAsync();
+        try
+        {
+            await rebuild.ConfigureAwait(false);
+        }
+        catch
+        {
+            // The outcome is forwarded to the shared task below, so it still reaches every caller.
+        }
+        // Cleared before completing so a caller resuming from the shared task can start a fresh rebuild.
+        lock (_rebuildLock)
+        {
+            _activeRebuild = null;
+        }
+        if (rebuild.IsCanceled) completion.SetCanceled();
+        else if (rebuild.IsFaulted) completion.SetException(rebuild.Exception!.InnerExceptions);
+        else completion.SetResult();
+    }
+
+    private async Task RunRebuildAsync()
     {
         try
         {
